The film clock face carries no hour labels. Its twelve wedges and plain inner dial show where the hours sit, but nothing says which one is twelve or three, so a viewer of a small or quickly changing film has to guess from the hands alone. Let the owner of the control switch on hour numerals for the dial. They should stay legible on both dial colours, scale with the clock, thin out or vanish when the control is too small for them, and survive updates that repaint only the dial. Clocks that do not ask for them must look as they do today.

The clock is painted in two layers. The wedges form a background, and PaintHour puts an inner dial and two hands on top. The dial itself is a filled ellipse with a black outline, and the next thing PaintHour deals with is the short hand. No text is drawn between the two, so the only orientation a viewer gets is the geometry: twelve equal positions with nothing to tell the top one from its neighbours.

For a still picture that is tolerable, because most people assume twelve is at the top. In a film the hands jump from frame to frame, and the eye has little time to count wedges. Numerals fix that directly. I prefer them to plain tick marks, since the wedge boundaries already give twelve evenly spaced divisions and a tick would mostly repeat them without saying which hour is which.

The numerals belong in PaintHour, not with the wedges. drawActual only calls PaintHour, so an update lays a fresh dial over whatever is there. Anything written on the dial during the background pass would be wiped by the first such update. Drawn right after the dial outline, the numerals are renewed on every update, and switching them off also works, because the next dial fill covers the old ones.

They also go before the hands. The long hand reaches 0.8 of RadiusExtern and the numerals have to sit somewhere inside the dial's 0.9, so some overlap is unavoidable. With the hands on top, the time stays readable and a hand merely crosses a numeral, as on many real clocks. At a full hour the long hand therefore runs through the "12", mostly between its two digits. Shortening the hand would avoid this, but it would alter the picture for everyone who never asks for numerals.

For the colour I take PenHour.Color. The dial fill comes from BrushIntern, which is chosen along with the pen, and the hands must already stand out against it. Reusing the pen's colour gives the numerals the same contrast without a second decision that could drift away from the first. It also means any later change to the hand colour carries over by itself.

Positions and sizes belong in CalcGeometry, next to the radii and rim points they resemble. I place the centre of each numeral at 0.75 of RadiusExtern, using the same sine and cosine convention as CircleXY, so index 0 is at the top and the indices run clockwise. The text for index 0 is 12, and every other index is its own number. A height of 0.18 of RadiusExtern should keep even the wide "10" and "11" inside the dial edge.

Small controls need care. A font of a few pixels is a smudge, and a size of zero is rejected by the Font constructor with an exception. I therefore set seven pixels as the smallest height worth drawing. If all twelve numerals would fall below it, I keep only 12, 3, 6 and 9, which leaves room for a larger height of 0.28 of RadiusExtern. If even that is below seven, nothing is written and the plain dial remains.

Take RadiusExtern 90, with the centre at 90, 90. Today that gives a dial radius of 81, a long hand of 72 and a short hand of 45, and no text. With numerals on, the numeral radius is 67 and the height is 16 pixels, so all twelve appear: "12" is centred on 90, 23 and "3" on 157, 90. With numerals off, the dial and hands come out exactly as before, since those three radii keep their formulas.

Now take RadiusExtern 30. The first height works out at 5 pixels, which is below the limit, so the clock falls back to the quarters at 8 pixels on a numeral radius of 22. "12" lands on 30, 8, "3" on 52, 30, "6" on 30, 52 and "9" on 8, 30. At RadiusExtern 20 the larger height is still only 5, so the dial stays bare. The switch to all twelve happens at 39, and the quarters start at 25.

The option is a setter in the manner of setHour: it stores the value and leaves repainting to the caller, so the two behave alike and can be set together before one paint. It is off by default. An existing caller thus gets the same picture, and nobody pays for a font that is not wanted. If painting somehow happens before CalcGeometry, the height is still zero and the numeral step simply returns.

The font, brush and string format are created for each paint and released straight away. PenHour is already disposed at the end of each PaintHour call, so this follows the habit of the code. Keeping a font as a field would save a little work per frame, but it would have to be replaced whenever the geometry changes and released with the control. For one small font per repaint that bookkeeping does not seem worthwhile. The pixel unit matters here, because the radii are pixels too and a point size would drift with the screen resolution.

A test should render into a bitmap with RadiusExtern at 90, 30 and 20 and compare numerals on with numerals off: pixels differ around all twelve positions in the first case, only around the quarters in the second, and nowhere in the third. It should also call drawActual twice, changing the option in between, to show that the numerals disappear again. Finally, a look at both dial colours is worthwhile, since legibility is the point of the whole exercise.

@@ -2,7 +2,8 @@
  * Draws an hour value as a clock face on a film control. CalcGeometry must run first: it derives
  * the centre and the radii from the smaller side of the control and stores the twelve rim points
  * that drawBackGround turns into alternating grey and white wedges. PaintHour then draws the inner
- * dial and both hands from Hour, which setHour writes. drawBackGround calls PaintHour after the
+ * dial and both hands from Hour, which setHour writes. If setNumerals has switched them on, the
+ * hour numerals are drawn between the dial and the hands. drawBackGround calls PaintHour after the
  * wedges, while drawActual calls it alone, so an update repaints only the dial over the existing
  * wedges.
  */
@@ -29,6 +30,25 @@
 		private int RadiusIntern;
 		private int RadiusLong;
 		private int RadiusShort;
+
+		/// <summary>
+		/// Smallest numeral height in pixels that is still worth drawing.
+		/// </summary>
+		private const int MinNumeralSize = 7;
+		/// <summary>
+		/// Centres of the hour numerals, filled by CalcGeometry in the same order as CircleXY.
+		/// </summary>
+		private Point[] NumeralXY = new Point[12];
+		private int RadiusNumeral;
+		/// <summary>
+		/// Numeral height in pixels; below MinNumeralSize no numerals are drawn.
+		/// </summary>
+		private int NumeralSize = 0;
+		/// <summary>
+		/// 1 draws all twelve numerals, 3 only 12, 3, 6 and 9.
+		/// </summary>
+		private int NumeralStep = 1;
+		private bool ShowNumerals = false;
 		private double dAngle;
 
 		/// <summary>
@@ -133,6 +153,9 @@
 				g.FillEllipse(   BrushIntern, Centre.X - RadiusIntern, Centre.Y - RadiusIntern, 2*RadiusIntern, 2*RadiusIntern);
 				g.DrawEllipse(Pens.Black, Centre.X - RadiusIntern, Centre.Y - RadiusIntern, 2*RadiusIntern, 2*RadiusIntern);
 				
+				// Below the hands, and in their colour so that they stand out from the dial.
+				PaintNumerals(g, PenHour.Color);
+
 				// short hour
 				double angle = Hour;
 				// Folds the afternoon onto the dial: Hour 15.5 gives angle 3.5, so the short hand
@@ -160,6 +183,29 @@
 					}
 				g.DrawLine(PenHour, Centre.X, Centre.Y, nextX, nextY);
 				PenHour.Dispose();
+				}
+			}
+
+		/// <summary>
+		/// Writes the hour numerals onto the dial if they are switched on and the dial is large
+		/// enough for them.
+		/// </summary>
+		private void PaintNumerals(Graphics g, Color color)
+			{
+			if (!ShowNumerals || NumeralSize < MinNumeralSize) return;
+			using (Font NumeralFont = new Font(FontFamily.GenericSansSerif, NumeralSize, FontStyle.Regular, GraphicsUnit.Pixel))
+			using (Brush NumeralBrush = new SolidBrush(color))
+			using (StringFormat format = new StringFormat())
+				{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				for (int i = 0; i < 12; i += NumeralStep)
+					{
+					// Index 0 is at the top of the dial.
+					int number = i;
+					if (i == 0) number = 12;
+					g.DrawString(number.ToString(), NumeralFont, NumeralBrush, NumeralXY[i].X, NumeralXY[i].Y, format);
+					}
 				}
 			}
 
@@ -180,6 +226,16 @@
 			
 			RadiusLong   = (int)(0.8*RadiusExtern);
 			RadiusShort   = (int)(0.5*RadiusExtern);
+
+			RadiusNumeral = (int)(0.75*RadiusExtern);
+			NumeralStep = 1;
+			NumeralSize = (int)(0.18*RadiusExtern);
+			if (NumeralSize < MinNumeralSize)
+				{
+				// Too small for twelve numerals: the four quarters leave room for larger ones.
+				NumeralStep = 3;
+				NumeralSize = (int)(0.28*RadiusExtern);
+				}
 	
 			Centre.X = RadiusExtern;
 			Centre.Y = RadiusExtern;
@@ -189,11 +245,22 @@
 				// the top, and growing angles run clockwise.
 				CircleXY[i].X = Centre.X + (int)(RadiusExtern * Math.Sin(currentAngle));
 				CircleXY[i].Y = Centre.Y - (int)(RadiusExtern * Math.Cos(currentAngle));
+				NumeralXY[i].X = Centre.X + (int)(RadiusNumeral * Math.Sin(currentAngle));
+				NumeralXY[i].Y = Centre.Y - (int)(RadiusNumeral * Math.Cos(currentAngle));
 				currentAngle += dAngle;
 				}
 			}
 
 
+		/// <summary>
+		/// Switches the hour numerals on the dial on or off (default: off). Like setHour, this
+		/// takes effect with the next painting.
+		/// </summary>
+		public void setNumerals(bool visible)
+			{
+			ShowNumerals = visible;
+			}
+
 		public void setHour(double hour)
 			{
 			Hour = hour;
